The desert scorpion fires its three-bullet spread on the very frame the player comes inside FIRING_DISTANCE. Nothing on screen announces the shot, so a player who crosses that line cannot read it and react. Give the scorpion a short, visible wind-up before every spread: it should brake, keep facing the player and flicker between its poses, then fire. Once begun, the wind-up always ends in a shot, even if the player steps back out of range or hurts the scorpion. The spread itself and the full-speed retreat that follows stay as they are.

In the approach step, the body faces the player and compares Get_DistanceToPlayer() with mFiringDistance. While the distance is greater than or equal to that value it keeps approaching. Otherwise the else branch does everything at once: it plays the shot sound, adds the muzzle flash, shoots three bullets, sets the retreat speed, switches to image 2 and advances mStep. Range check and shot share one frame, so there is no moment at which the player could see the shot coming.

With numbers, take a FIRING_DISTANCE of 100 and a player who is 100 away on frame 199 and 99 away on frame 200. On frame 199 the test is true and the scorpion approaches. On frame 200 it is false, and all three bullets leave on that same frame. The sound, the flash and the firing pose coincide with the bullets, so they confirm the shot and do not warn of it.

What I want is a step between the approach and the after-shot retreat. The approach branch should only decide that the player is in range and hand over. The new step then owns a fixed stretch of frames in which the scorpion visibly prepares, and it releases the spread at the end.

The numbering of the steps needs care. The header comment says two changes rely on mStep++ and therefore on consecutive constants. Putting a new value between STEP_MOVE_TO and STEP_AFTER_SHOT would read nicely, but it would renumber two public constants. I prefer to leave 0 to 3 alone, give STEP_WIND_UP the value 4, and enter and leave it by name. That leaves a single mStep++, from after shot to move away, and those two constants are still neighbours. The header has to say so.

For the length I use a plain frame counter, mWindUpFrame, and not a second OeFrameTimer. The flicker needs to know how far the wind-up has come, and a counter answers that and the question of when to fire. It also goes back to zero on each entry to the step, so it does not depend on what a timer does after it runs out. Do_JustStarted clears it too, next to the other state it resets.

The length is a constant of 24 frames and not a new tuning key. FIRING_DISTANCE is read through Get_TuningAsInt, so a key would fit the style, but the tuning data lives elsewhere, and a key with no entry there would probably fail or give a useless value. A constant keeps this self-contained. If designers later want to vary it, moving it to tuning is a small step.

Under the new lines the same player gives a different sequence. Frame 200 finds the distance of 99, clears the counter and switches to STEP_WIND_UP without a bullet. Frame 201 counts 1, frame 223 counts 23 and is still below 24, and frame 224 counts 24 and fires. So the spread leaves exactly 24 frames after the range check that triggered it.

The flicker reuses images 1 and 2, which the approach and the shot already show, so no new art is needed. The counter is divided by 4 and its parity picks the image. Counts 1 to 3 show image 1, counts 4 to 7 show image 2, and so on, until counts 20 to 23 show image 2. The shot sets image 2 as well, so the last flicker runs straight into the firing pose.

Stopping dead on entry would look abrupt after an approach at speed, so the body brakes. Each wind-up frame takes mAccelFactor off mCurrentSpeed, clamps the result at zero and passes it to Do_MoveToPlayer. Entering at speed 2 with an ACCEL_FACTOR of 0.5 gives 1.5, 1, 0.5 and then 0 for the remaining frames. I keep calling the move with zero, since if it stores a velocity, skipping the call would leave the last one in force.

The clamp matters because of the hurt block, which takes a third of mMaxSpeed off the speed at the end of a frame. With a MAX_SPEED of 3 that is 1, so a hit on a standing scorpion leaves it at -1. Without a clamp, the next wind-up frame would pass a negative speed and push the body away from the player. With it, that frame passes 0, so a hit only ends the braking sooner. The comment in the hurt block should cover this step as well.

I considered letting a hit or a step out of range cancel the shot. Either would let a player keep the scorpion from ever firing, by steady fire or by hovering at the edge of FIRING_DISTANCE. A committed shot is simpler and fairer to read: the flicker always means bullets. The body does keep calling Do_FacePlayer, so if the player crosses to the other side, the spread still goes out towards the side the player is on when it fires.

The shot code moves into its own method, Do_FireThreeBulletSpread, along with the muzzle offsets of 12 and 6, which otherwise would sit unused in the approach step. Sound, flash, the angles of 15, 0 and -15 degrees and the BULLET_SPEED lookup keep their order and values. Setting mCurrentSpeed to mMaxSpeed stays with the firing frame, so the retreat begins at full speed however far the braking has gone, and a hit on that very frame reduces it by a third as it does today.

For the rest of the program little moves. FdGameHelper creates the scorpion through its parameterless constructor, and that remains. A noticeable consequence is pacing: every volley now comes later by the wind-up, including one where the player is already in range when the scorpion returns to the approach. I accept that, since those close repeats are where a warning helps most.

A test should place a player just inside the range and check that no bullet appears on the triggering frame or the following 23, and that exactly three appear on the 24th. It should repeat this with the player stepping out of range midway and with a hit during the wind-up, expecting the same frame count and no backward drift. A distance exactly equal to FIRING_DISTANCE should still keep the scorpion approaching.

@@ -1,10 +1,13 @@
 /*
- * A gravity-free enemy that closes on the player and fires a three-bullet spread within
- * FIRING_DISTANCE. It then backs away for a while and slows to a halt before closing in again.
- * Do_Action runs idle, move to, after shot and move away, and two of those changes use mStep++,
- * which depends on the constants staying consecutive. mCurrentSpeed carries across steps. It
- * builds up during the approach and is set to MAX_SPEED for the retreat. It runs down during move
- * away, and it drops by a third of MAX_SPEED on any frame the body was hurt.
+ * A gravity-free enemy that closes on the player, winds up once within FIRING_DISTANCE and then
+ * fires a three-bullet spread. After that it backs away for a while and slows to a halt before
+ * closing in again.
+ * Do_Action runs idle, move to, wind up, after shot and move away. The change from after shot to
+ * move away uses mStep++, which depends on those two constants staying consecutive. STEP_WIND_UP
+ * is numbered last, so it is always entered and left by name. mCurrentSpeed carries across steps.
+ * It builds up during the approach, runs down during the wind-up and is set to MAX_SPEED for the
+ * retreat. It runs down again during move away, and it drops by a third of MAX_SPEED on any frame
+ * the body was hurt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,20 @@
         public const int STEP_MOVE_TO = 1;
         public const int STEP_AFTER_SHOT = 2;
         public const int STEP_MOVE_AWAY = 3;
+        /// <summary>
+        /// Runs between STEP_MOVE_TO and STEP_AFTER_SHOT. It is numbered last so that the other
+        /// steps keep their values.
+        /// </summary>
+        public const int STEP_WIND_UP = 4;
+
+        /// <summary>
+        /// Frames from the range check that starts the wind-up to the shot.
+        /// </summary>
+        public const int WIND_UP_FRAMES = 24;
+        /// <summary>
+        /// Frames each pose is held while the body flickers during the wind-up.
+        /// </summary>
+        public const int WIND_UP_FLICKER_FRAMES = 4;
 
         public int mStep;
         /// <summary>
@@ -38,6 +55,10 @@
         public float mCurrentSpeed;
         public float mAccelFactor;
         public float mMaxSpeed;
+        /// <summary>
+        /// Frames spent in the current wind-up. Set back to 0 each time STEP_WIND_UP is entered.
+        /// </summary>
+        public int mWindUpFrame;
 
         public OeFrameTimer mTimerBetweenShot;
 
@@ -67,6 +88,7 @@
                 mStep = STEP_IDLE;
                 mFiringDistance = Get_TuningAsInt("FIRING_DISTANCE");
                 mDirection = 0;
+                mWindUpFrame = 0;
                 mCurrentSpeed = 0;
                 mAccelFactor = Get_TuningAsFloat("ACCEL_FACTOR");
                 mMaxSpeed = Get_TuningAsFloat("MAX_SPEED");
@@ -103,9 +125,6 @@
                     case STEP_MOVE_TO:
                         {
                             Do_SetImage(0, 1);
-                            int xDist = 12;
-                            int yDist = 6;
-
                             Do_FacePlayer();
                             if (Get_DistanceToPlayer() >= mFiringDistance)
                             {
@@ -125,24 +144,34 @@
                             }
                             else
                             {
-                                Do_PlaySound("genEnemyShotWeak");
-                                float speed = Get_TuningAsFloat("BULLET_SPEED");
-
-                                Do_AddParticle("GENENEMYMGUNFLASH", Get_X() + (Get_FacingDirection() * xDist), Get_Y() + yDist);
-
-                                // Three bullets at +15, 0 and -15 degrees from a muzzle 12 ahead
-                                // in the facing direction and 6 on Y.
-                                int ang = 15;
-
-                                Do_ShootBullet(true, OeMath.ToRadians(ang), speed, Get_FacingDirection() * xDist, yDist);
-                                Do_ShootBullet(true, OeMath.ToRadians(0), speed, Get_FacingDirection() * xDist, yDist);
-                                Do_ShootBullet(true, OeMath.ToRadians(-ang), speed, Get_FacingDirection() * xDist, yDist);
-
-                                // The retreat starts at full speed.
+                                // In range. The shot waits for the wind-up, so that the player
+                                // gets a warning first.
+                                mWindUpFrame = 0;
+                                mStep = STEP_WIND_UP;
+                            }
+                            break;
+                        }
+                    case STEP_WIND_UP:
+                        {
+                            mWindUpFrame++;
+
+                            // The body tracks the player's side until the shot. The distance isn't
+                            // checked again, so a wind-up always ends in a shot.
+                            Do_FacePlayer();
+                            Do_BrakeForWindUp();
+
+                            if (mWindUpFrame < WIND_UP_FRAMES)
+                            {
+                                Do_SetImage(0, Get_WindUpImage());
+                            }
+                            else
+                            {
+                                Do_FireThreeBulletSpread();
+
+                                // The retreat starts at full speed, however far the body braked.
                                 mCurrentSpeed = mMaxSpeed;
                                 Do_SetImage(0, 2);
-                                // Moves on to STEP_AFTER_SHOT, the next constant in order.
-                                mStep ++;
+                                mStep = STEP_AFTER_SHOT;
                             }
                             break;
                         }
@@ -200,11 +229,60 @@
                 {
                     // Each hurt frame cuts speed by MAX_SPEED / 3, for example by 1 when MAX_SPEED
                     // is 3. In STEP_MOVE_TO this can push the speed below zero, and in
-                    // STEP_MOVE_AWAY it shortens the retreat.
+                    // STEP_MOVE_AWAY it shortens the retreat. In STEP_WIND_UP it only ends the
+                    // braking sooner, because Do_BrakeForWindUp clamps the speed at zero. The shot
+                    // still comes on the same frame.
                     mCurrentSpeed -= mMaxSpeed / 3;
                 }
 
                 Do_UpdateKit();
+		    }
+
+            /// <summary>
+            /// Slows the approach by ACCEL_FACTOR per frame until the body stands still.
+            /// </summary>
+            private void Do_BrakeForWindUp()
+		    {
+                mCurrentSpeed -= mAccelFactor;
+                if (mCurrentSpeed < 0)
+                {
+                    // A hurt frame can leave the speed below zero, which would push the body away
+                    // from the player.
+                    mCurrentSpeed = 0;
+                }
+                Do_MoveToPlayer(mCurrentSpeed);
+		    }
+
+            /// <summary>
+            /// Picks the pose for the current wind-up frame. It alternates between the approach
+            /// image 1 and the firing image 2, starting with image 1.
+            /// </summary>
+            private int Get_WindUpImage()
+		    {
+                bool isApproachPose = (mWindUpFrame / WIND_UP_FLICKER_FRAMES) % 2 == 0;
+                return isApproachPose ? 1 : 2;
+		    }
+
+            /// <summary>
+            /// Fires the spread towards the side the body is facing, with its sound and flash.
+            /// </summary>
+            private void Do_FireThreeBulletSpread()
+		    {
+                int xDist = 12;
+                int yDist = 6;
+
+                Do_PlaySound("genEnemyShotWeak");
+                float speed = Get_TuningAsFloat("BULLET_SPEED");
+
+                Do_AddParticle("GENENEMYMGUNFLASH", Get_X() + (Get_FacingDirection() * xDist), Get_Y() + yDist);
+
+                // Three bullets at +15, 0 and -15 degrees from a muzzle 12 ahead in the facing
+                // direction and 6 on Y.
+                int ang = 15;
+
+                Do_ShootBullet(true, OeMath.ToRadians(ang), speed, Get_FacingDirection() * xDist, yDist);
+                Do_ShootBullet(true, OeMath.ToRadians(0), speed, Get_FacingDirection() * xDist, yDist);
+                Do_ShootBullet(true, OeMath.ToRadians(-ang), speed, Get_FacingDirection() * xDist, yDist);
 		    }
 	}
 }
